On the map screen, the lives countdown piles up. Each time the number of lives changes while they are still not full, another once-a-second refresh starts beside those already running, and none of them ends until lives are full. After a few changes the same label is redrawn, and its panel tweened, several times a second at uneven moments. However often lives change, there should be a single refresh per second, with the label still updated immediately on each change. No refresh should do anything once the map screen is gone.

The lives display has two entry points into the same method. OnLifesChange writes the count label and then calls UpdateLifeTime directly, so the new state shows at once. UpdateLifeTime, while lives aren't full, writes the remaining time and ends with this.Invoke(1f, UpdateLifeTime), which brings it back one second later. Each half is reasonable alone. The trouble is that the direct call also reaches that Invoke, so it does more than redraw: it starts a self-renewing chain of its own.

Nothing ties a new chain to the one already pending. The Invoke result is not kept, no field records that a tick is outstanding, and the comment in OnLifesChange says it "restarts" the countdown when it really adds one. A chain ends only when one of its passes finds lives full. Until then every change to a still incomplete count leaves one more chain behind, and each of them renews itself every second.

Take a player with a maximum of 5 who opens the map at 2/5, assuming the handler probably runs once when the screen starts. That gives one chain. Regaining a life to 3/5 adds a second and 4/5 adds a third, so at 4/5 the label is written three times a second. With changes at 0.0, 0.4 and 0.7 seconds, the present lines redraw at 1.0, 1.4 and 1.7, then at 2.0, 2.4 and 2.7, and so on. Each pass also tweens the label's parent on the map scene, as the method's own comment says, so that work multiplies too.

Reaching full lives does not reliably clean this up either. The chains notice it only on their next pass. If lives fill up and one is spent again within the same second, the pending ticks wake to an incomplete count and carry on, joined by the chain that the latest change has just started.

The fix I want is to let only the newest booked tick count. A private integer, lifeTimeTickId, goes up every time a tick is booked, and the callback remembers the number it was given. When it fires, it compares that number with the field and returns if a later booking has happened. All of this sits in a small method, ScheduleLifeTimeTick, and UpdateLifeTime calls it where it now calls Invoke. In the example above, the ticks due at 1.0 and 1.4 find a newer number and stop, the one due at 1.7 redraws, and the next redraw comes at 2.7.

A boolean saying that a tick is pending looks simpler: skip the booking if it is set. I don't like how it fails. If a scheduled callback were ever lost, for instance because the object was deactivated while it waited, the flag would stay set and no later change could start the countdown again. With a number, the next lives change always books a fresh tick that is valid. Cancelling the old callback would be the other route, but the present call keeps no handle, and whether that helper offers one would have to be checked. Comparing numbers needs nothing from it beyond the delay and the callback it already takes.

I also considered giving each lives change its own number and having every pass carry it along. That has a subtle hole. If reading the time to the next life can itself raise a lives change, which I would have to check, the inner call would take the newer number, and the outer pass would then write its time over the fresh text and book a tick that is already stale. Taking the number at booking time avoids this: the outer pass books last, so its tick is the valid one and corrects the label a second later.

The immediate update stays, because OnLifesChange still calls UpdateLifeTime directly. A change pushes the next tick to a full second after itself, but since the label has just been redrawn, the gap between two redraws never grows beyond the usual second. When lives become full, no new tick is booked, and one already pending may fire once more and draw the same full state, which is harmless.

OnDestroy already drops the lives subscription, so no new pass can come from there, but a tick may still be outstanding. It probably dies with the component if the helper runs on it, though I would rather not depend on that. Raising the number there makes any late callback return before it reaches the label. Three comments need to follow: the file header's sentence on OnDestroy, the summary of UpdateLifeTime, and the remark in OnLifesChange about restarting. The uses of this class I know of elsewhere go through its static members and ShowIntegrationButtons, and none of those is involved.

A test should pin the number of live ticks instead of the label's final text, since the text is right today as well. With lives not full, raise two changes 0.4 seconds apart, put a marker string in the label at 0.5, and advance to 1.1. Under the present lines the first chain overwrites the marker at 1.0; under the new ones it survives until the tick at 1.4. A second case should check that the label still changes immediately on a lives change, and a third that a single undisturbed countdown keeps redrawing every second.

@@ -4,7 +4,7 @@
  * buttons and popups appear. Awake sets the static instance, the click handlers and the supersale
  * button; Start reads server time, starts the map music, subscribes to user data change events and
  * runs the one-shot checks for rate-app, the daily bonus dot and the integration reward. OnDestroy
- * removes the data subscriptions that Start added.
+ * removes the data subscriptions that Start added and retires the pending lives countdown tick.
  */
 using TALTETRA;
 using System;
@@ -55,6 +55,12 @@
 	[SerializeField]
 	private UILabel lifeTimeLabel;
 
+	/// <summary>
+	/// Number of the newest booked countdown tick. A tick that fires with an older number has been
+	/// replaced and does nothing.
+	/// </summary>
+	private int lifeTimeTickId;
+
 	[SerializeField]
 	private GameObject livesBtn;
 
@@ -358,6 +364,10 @@
 		UserData.instance.money.onMoneyChange -= OnMoneyChange;
 		UserData.instance.life.onLifesChange -= OnLifesChange;
 		UserData.instance.onMessageCountChange -= OnMessageCountChange;
+
+		// A countdown tick that is still pending now carries an old number and won't touch the
+		// destroyed label.
+		lifeTimeTickId++;
 	}
 
 	protected override void UpdateOrientation(ScreenOrientation newOrientation)
@@ -366,8 +376,27 @@
 	}
 
 	/// <summary>
-	/// While lives aren't full, it redraws the countdown and schedules itself again one second
-	/// later; once lives are full the chain stops and the localized full text is shown. On the map
+	/// Books the next countdown redraw one second ahead and makes it the only one that counts. A
+	/// tick booked earlier still fires, but it finds a newer number and stops there, so lives
+	/// changes don't leave several countdowns running side by side.
+	/// </summary>
+	private void ScheduleLifeTimeTick()
+	{
+		int tickId = ++lifeTimeTickId;
+
+		this.Invoke(1f, () =>
+		{
+			if (tickId != lifeTimeTickId)
+				return;
+
+			UpdateLifeTime();
+		});
+	}
+
+	/// <summary>
+	/// While lives aren't full, it redraws the countdown and books its next pass one second later;
+	/// once lives are full no further pass is booked and the localized full text is shown. It may
+	/// be called while a tick is pending, because a new booking replaces the old one. On the map
 	/// scene each pass also tweens the label's parent to one of two positions.
 	/// </summary>
 	private void UpdateLifeTime()
@@ -382,7 +411,7 @@
 			}
 			int timeToNextLife = UserData.instance.life.GetTimeToNextAutoIncrement();
 			lifeTimeLabel.text = timeToNextLife.SecondsToTime(false, true, true);
-			this.Invoke(1f, UpdateLifeTime);
+			ScheduleLifeTimeTick();
 		}
 		else
 		{
@@ -451,7 +480,8 @@
 
 	private void OnLifesChange()
 	{
-		// Shows lives as "count/max", e.g. "3/5", then restarts the countdown display.
+		// Shows lives as "count/max", e.g. "3/5", then redraws the countdown at once. While lives
+		// aren't full, this also moves the next tick to one second from now.
 		lifeCountLabel.text = UserData.instance.life.count + "/" + UserData.instance.life.maxCount;
 		UpdateLifeTime();
 	}
